Unused-variable analysis treats a WHILE loop as beginning at its body, so the loop condition falls outside the loop range. The condition is evaluated again after every pass, and a variable set in the body and read only by the condition can look as if nothing reads it afterwards. The loop range should run from the WHILE keyword to the end of the statement. Statements without a recognised body should still produce no range.

The refactor reports a loop to the variable context as two positional markers, BeginWhile and EndWhile. Today they are measured from different things. BeginWhile takes the begin location of the first 2478 token found in the statement, which is the body, while EndWhile takes the end location of the whole statement. The existing comment states this asymmetry outright. As a result the condition, which sits between the WHILE keyword and the body, lies before the marker that says the loop has started.

That does not match how the loop runs. The condition is read once on entry and again after each pass, so a value assigned at the bottom of the body is consumed by text that stands above it. The code that weighs these usages probably uses the markers to allow for exactly that kind of backward read. It can only do so for reads inside the range, and the condition is not one of them.

Take WHILE @done = 0 BEGIN SET @done = 1 END, counting characters from zero. The keyword is at 0, the read of @done at 6, BEGIN at 16 and the assignment to @done at 26. Under the present lines BeginWhile lands at 16, so the read at 6 is outside the loop and the assignment at 26 has no later read within it. With the start taken from the statement, BeginWhile lands at 0 and both the read and the assignment fall inside. EndWhile is still computed from the same statement with the same false argument, so the closing position does not move.

I considered keeping BeginWhile on the body and recording the condition's variables a second time at the end of the loop. That would invent usages at places where the script has none, and this class would have to collect variables when its job is only to mark the block. Moving one marker is simpler, and it makes the pair consistent because both ends then describe one token. As both markers are already added one right after the other, in two calls, the consumer probably orders usages by location and not by the order of arrival, so an earlier start should be safe. That is worth confirming in the code that reads them.

The search for 2478 still matters, though only as a condition. At present nothing is marked when no such token is found, or when the first one is not a nonterminal, and I want to keep both outcomes. Once the token no longer supplies a position, a small private check expresses its role better than two nested ifs and a pair of locals for the same object. The class summary should also say that the condition counts as part of the block, since the old wording speaks only of statements inside it.

The class is registered for token 2731 with just a logger, and neither the constructor nor the signature of Format changes. Tests should pin BeginWhile to the keyword for both a BEGIN/END body and a single-statement body, and EndWhile to the end of the statement. A nested pair of loops is also worth covering, so that the inner condition lies in both ranges. An end-to-end case with the @done script should show that its last assignment is not reported as unused, and a variable that nothing reads at all should still be reported.

@@ -8,7 +8,8 @@
 namespace SelsaRen.Common.Formatting.Refactoring.Refactors.FindUnsedVariables
 {
     /// <summary>
-    /// Detect sql statements inside WHILE block
+    /// Detect sql statements inside WHILE block. The condition belongs to the block too,
+    /// because it is evaluated again after every pass through the body
     /// </summary>
     internal class DetectWhileBlockRefactor : Refactor
     {
@@ -19,6 +20,18 @@
         public DetectWhileBlockRefactor(FormattingLogger logger)
             : base(logger)
         {
+        }
+
+        /// <summary>
+        /// Checks whether WHILE statement has a body
+        /// </summary>
+        /// <param name="statementWhile">WHILE statement to be checked</param>
+        private static bool HasWhileBody(NonterminalToken statementWhile)
+        {
+            //WHILE BLOCK {InsideText }
+            List<Token> foundTokens = statementWhile.FindTokensNonRecursive(new int[] { 2478 });
+
+            return foundTokens.Count > 0 && foundTokens[0] is NonterminalToken;
         }
 
         /// <summary>
@@ -34,22 +47,16 @@
             if (variableContext != null)
             {
                 //mark tokens
-                List<Token> foundTokens = token.AsNonterminal.FindTokensNonRecursive(new int[] { 2478 });
-                //WHILE BLOCK {InsideText }
-                if (foundTokens.Count > 0)
+                NonterminalToken statementWhile = token.AsNonterminal;
+                if (HasWhileBody(statementWhile))
                 {
-                    NonterminalToken token1 = foundTokens[0] as NonterminalToken;
-                    if (token1 != null)
-                    {
-                        NonterminalToken statementWhile = token1;
-                        // BeginWhile marks the start of the body, not of the WHILE keyword, while
-                        // EndWhile uses the end of the whole statement.
-                        variableContext.AddVariableUsages(new BaseVariableUsage(ParsedTreeHelper.GetBeginLocation(statementWhile),
-                            VariableUsageType.BeginWhile));
+                    // Both markers take their position from the whole statement, so that variables
+                    // read by the condition lie inside the loop like those used in the body.
+                    variableContext.AddVariableUsages(new BaseVariableUsage(ParsedTreeHelper.GetBeginLocation(statementWhile),
+                        VariableUsageType.BeginWhile));
 
-                        variableContext.AddVariableUsages(new BaseVariableUsage(ParsedTreeHelper.GetEndLocation(token.AsNonterminal,
-                            false), VariableUsageType.EndWhile));
-                    }
+                    variableContext.AddVariableUsages(new BaseVariableUsage(ParsedTreeHelper.GetEndLocation(statementWhile,
+                        false), VariableUsageType.EndWhile));
                 }
             }
         }
